Choosing another element from the Transform Option dialog does label and loading work that is thrown away. Answering Yes to saving redraws the labels and reloads the saved option before the pick, and a successful pick then replaces both. Backing out of a pick with nothing unsaved still rebuilds every label and leaves an undo entry. Labels should be redrawn at most once per pick, and not at all when a clean dialog's pick comes to nothing in the same view. It is fine if labels catch up with a save only after the pick ends. Plain saving must stay as it is.

The expensive thing this handler does is the label redraw. RefreshLabels deletes the TransformOptionLabel labels in the active view and adds labels for one option, all in a committed transaction. Each pass therefore removes and creates elements in the model, and Revit probably regenerates on the commit. How long that takes depends on the model, but it is clearly not something to run when its result is about to be discarded.

The request that wastes most is PickAnotherTransformOpt. When the dialog is dirty and valid and the user answers Yes, it calls SaveOption, which stores the option, reloads OriginalOpt, re-selects the elements and redraws the labels. Then the pick runs, and after it RefreshLabels is called again without any condition. The first set of labels lives only as long as the selection prompt.

The reload has the same problem. SaveOption sets OriginalOpt from the saved element, and a successful pick assigns OriginalOpt again from the newly picked option. With Yes and a successful pick the present code calls GetTransformOption three times: once in the save, once for the new EditOpt and once for the new OriginalOpt. The first result is never used.

The other waste is in the opposite case. If the dialog is clean and the pick throws, which is what cancelling does, EditOpt is still the option that was there before. The unconditional RefreshLabels after the pick nevertheless deletes and recreates its labels. Since that call stands outside any transaction group, it should also put an undo entry on the list for an action that changed nothing.

So the decision about what remains to be done belongs after the pick, when its outcome is known. I keep two flags: originalLoaded, raised right after the pick has assigned OriginalOpt, and labelsStale, raised right after it has assigned EditOpt. Raising them at the assignments, instead of at the end of the try block, matters because loading can fail halfway. If EditOpt is already replaced when something later throws, the labels still have to follow the new option, as they do now.

labelsStale does not start as false in every case. It starts as the dirty state read before the question is asked. If the user answers No and continues with unsaved edits, or agrees to discard invalid ones, the labels may not show what EditOpt holds, and today the redraw after a cancelled pick brings them into line. I do not want to lose that, so only a dialog that was clean at the start can skip the redraw. I read IsDirty once into wasDirty and use that value for the existing branch as well, because after a save the property may answer differently.

The active view is the remaining input. RefreshLabels works on whatever view is active when it runs, so if the user ends the prompt in a different view, the present code draws labels there. I remember the view's id before hiding the dialog and mark the labels stale if the id differs afterwards. This is a comparison of two ids, and it keeps the skip limited to the case where nothing relevant has moved.

For the save on the way to the pick I add a separate method, SaveOptionBeforePick, which stores the option and re-selects the elements inside a transaction group named "Save Transform Option", so the undo text stays the same. It leaves out the reload and the labels. I considered a boolean parameter on SaveOption instead, but that would put two conditions in the middle of a method that Save and SaveAndClose also use. Those two requests keep calling SaveOption and still get the store, the reload, the selection and the labels in the same order.

Re-selection stays before the pick in both methods. If the prompt is cancelled, the user should still have the saved option's elements selected, and doing it later could overwrite a selection the pick has already made before a load failure. Both methods need the same loop with its IsValidObject check, so it moves to ReselectElements and the rule about elements invalidated by the save stays in one place.

FinishPick then settles the rest. If an option was saved and the pick never got as far as a new OriginalOpt, it reloads OriginalOpt from the saved option. It has to use savedOpt and not view.EditOpt, because in a half-finished load EditOpt already belongs to another element while OriginalOpt today still belongs to the saved one. After that it redraws the labels if they are stale, for whatever option the dialog now holds.

Take a dirty, valid dialog, the answer Yes and a successful pick. Under the present lines that is three GetTransformOption calls and two label passes. With the new ones, wasDirty is true, savedOpt is set, the pick raises originalLoaded, and FinishPick skips the reload: two loads and one label pass. If the same user cancels the pick instead, today's count is one load and two label passes, and it becomes one load and one pass, with the selection, OriginalOpt and labels ending up as they do now.

Now take a clean dialog and a cancelled pick with the view unchanged. Today that costs one label pass and its transaction. In the new flow wasDirty is false, neither flag is raised and the view ids match, so FinishPick does nothing. One consequence is visible: labels someone has deleted by hand or undone are no longer restored by a cancelled pick on a clean dialog. I think leaving the model alone is the right outcome there, and a RefreshLabels request still redraws them.

Two smaller differences come with the delay. While the prompt is open after a Yes, the view shows the labels as they stood before the save. And if the reload of the saved option fails, it now does so after the save is already assimilated, where today the exception leaves SaveOption with the group still open and the pick never starts. A read that fails straight after a successful store should be rare, and keeping the saved data seems the better result in that case. I leave the forced view refresh inside the pick alone, since it probably exists to show the new selection while the option loads.

The handler is still created with its parameterless constructor by ExtApp, and the public fields request and cond do not change, so nothing outside needs touching. A test needs a Revit session, and it should count label transactions for four paths: clean and cancelled gives none, dirty with Yes gives one whether the pick succeeds or is cancelled, and a cancelled pick that ends in another view gives one. It should also check that OriginalOpt matches the saved option after Yes and a cancelled pick, and that Save alone still yields a single undo entry.

@@ -4,8 +4,10 @@
  * intersecting pair for rotation, or one plane for mirroring. The other requests refresh labels,
  * save, close, save and close, or load the Transform Option of a newly picked element into the
  * dialog at ExtApp.thisApp.EditTransformOpt. SaveOption groups the save, re-selection and label
- * refresh into one undo entry. Every call ends by clearing WaitingForRevit so the dialog accepts
- * input again.
+ * refresh into one undo entry. When a save leads straight into picking another element, the reload
+ * of the saved option and the label refresh wait for the outcome of the pick, so that the labels
+ * are drawn at most once. Every call ends by clearing WaitingForRevit so the dialog accepts input
+ * again.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -153,17 +155,23 @@
                 {
                     var view = ExtApp.thisApp.EditTransformOpt;
                     bool cont = true;
+                    // Read once, before a save can change the answer. Edits that are unsaved here
+                    // may be missing from the labels.
+                    bool wasDirty = view.IsDirty;
+                    // Set only when the current option is saved on the way to the pick.
+                    TransformOpt savedOpt = null;
                     // A clean dialog picks right away. A dirty, valid dialog saves on Yes and
                     // continues without saving on No. A dirty, invalid dialog stays as it is on
                     // No.
-                    if (view.IsDirty)
+                    if (wasDirty)
                     {
                         if (view.IsValid)
                         {
                             if (MessageBox.Show("Save changes to Transform Option?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                                 MessageBoxResult.Yes)
                             {
-                                SaveOption(uidoc);
+                                savedOpt = view.EditOpt;
+                                SaveOptionBeforePick(uidoc, savedOpt);
                             }
                         }
                         else
@@ -178,6 +186,13 @@
 
                     if (cont)
                     {
+                        // These record how far the pick gets, which decides the work left for
+                        // FinishPick. They are raised right after the assignments they stand for,
+                        // so a load that fails halfway is covered too.
+                        bool originalLoaded = false;
+                        bool labelsStale = wasDirty;
+                        var startViewId = doc.ActiveView.Id;
+
                         view.Visibility = Visibility.Hidden;
                         // The handler and event of the current option are kept so they can be
                         // attached to the replacement option, which keeps later dialog requests
@@ -201,11 +216,13 @@
 
                             view.ActiveView = doc.ActiveView;
                             view.EditOpt = OptionTools.GetTransformOption(doc, elem);
+                            labelsStale = true;
                             view.EditOpt.Elems.Add(elem);
 
                             // OriginalOpt is loaded from view.EditOpt.Elem, not from the picked
                             // element.
                             view.OriginalOpt = OptionTools.GetTransformOption(doc, view.EditOpt.Elem);
+                            originalLoaded = true;
                             view.OriginalOpt.Elems.Add(elem);
 
                             view.SelElemCount = view.EditOpt.Elems.Count;
@@ -227,8 +244,12 @@
                         }
                         view.Visibility = Visibility.Visible;
 
-                        // refresh labels
-                        RefreshLabels(doc, view.EditOpt);
+                        // Labels are drawn in the active view, so ending the pick in another view
+                        // calls for a redraw even if the option is still the same.
+                        if (doc.ActiveView.Id != startViewId)
+                            labelsStale = true;
+
+                        FinishPick(doc, savedOpt, originalLoaded, labelsStale);
                     }
                 }
             }
@@ -263,21 +284,72 @@
                 ExtApp.thisApp.EditTransformOpt.OriginalOpt = OptionTools.GetTransformOption(doc, EditOpt.Elem);
 
                 // re-select
-                var ids = new List<ElementId>();
-                // Elements invalidated by the save are skipped, so only live ids are selected. If
-                // none remain, the selection becomes empty.
-                foreach (Element elem in EditOpt.Elems)
-                {
-                    if (elem.IsValidObject)
-                        ids.Add(elem.Id);
-                }
-                uidoc.Selection.SetElementIds(ids);
+                ReselectElements(uidoc, EditOpt);
 
                 // refresh labels
                 RefreshLabels(doc, EditOpt);
 
                 tg.Assimilate();
             }
+        }
+
+        /// <summary>
+        /// Saves opt when a pick of another element follows directly. The undo entry carries the
+        /// same name as the one from SaveOption, but OriginalOpt is not reloaded and no labels are
+        /// drawn, because a successful pick replaces both. FinishPick does whatever part of that
+        /// is still needed after the pick.
+        /// </summary>
+        private void SaveOptionBeforePick(UIDocument uidoc, TransformOpt opt)
+        {
+            Logger.LogDebug($"EditTransOptHandler.SaveOptionBeforePick");
+            var doc = uidoc.Document;
+
+            using (TransactionGroup tg = new TransactionGroup(doc, "Save Transform Option"))
+            {
+                tg.Start();
+
+                OptionTools.SaveTransformOptions(doc, opt);
+
+                // The pick can still be cancelled, so the saved elements are selected already here.
+                ReselectElements(uidoc, opt);
+
+                tg.Assimilate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work that the outcome of a pick leaves over. savedOpt is the option saved just
+        /// before the pick, or null if nothing was saved. After a cancelled pick on a clean dialog
+        /// there is nothing to do, and the document is not touched.
+        /// </summary>
+        private void FinishPick(Document doc, TransformOpt savedOpt, bool originalLoaded, bool labelsStale)
+        {
+            Logger.LogDebug($"EditTransOptHandler.FinishPick");
+            var view = ExtApp.thisApp.EditTransformOpt;
+
+            // The reload uses savedOpt, because view.EditOpt may already belong to the picked
+            // element if loading failed halfway.
+            if (savedOpt != null && !originalLoaded)
+                view.OriginalOpt = OptionTools.GetTransformOption(doc, savedOpt.Elem);
+
+            if (labelsStale)
+                RefreshLabels(doc, view.EditOpt);
+        }
+
+        /// <summary>
+        /// Selects the elements of opt that are still valid after a save.
+        /// </summary>
+        private void ReselectElements(UIDocument uidoc, TransformOpt opt)
+        {
+            var ids = new List<ElementId>();
+            // Elements invalidated by the save are skipped, so only live ids are selected. If
+            // none remain, the selection becomes empty.
+            foreach (Element elem in opt.Elems)
+            {
+                if (elem.IsValidObject)
+                    ids.Add(elem.Id);
+            }
+            uidoc.Selection.SetElementIds(ids);
         }
 
         /// <summary>
